The code that saves and loads formatting flags spells the attribute names b, i, u and va as string literals on both sides, although the class already has public constants for these names. A rename or typo on one side would compile and only show up as broken or lost formatting when a file is read back. Loading also packs the node check, the lenient alignment parsing and three required Booleans into one nested block with one dense return statement. Give each name a single definition and make loading easier to follow. The stored format, accepted input, exceptions and messages must stay exactly as they are.

Save and LoadFormattingFlags are two halves of one small format, and they have to agree on the attribute names. Today that agreement rests on repeated literals: Save passes "b", "i", "u" and "va" to WriteAttributeString, and the loader passes the same four strings to GetAttribute. Constants such as UnderlinedAttribute, which is "u", and VertAlignAttribute, which is "va", already exist for this purpose, but neither method uses them. The element name "Flag" has no constant at all; the loader spells it once in the check and once more inside the exception message.

The two kinds of attribute would fail differently if the names drifted apart. If the writer used another name for the bold attribute, GetAttribute("b") would return null and bool.Parse would throw an ArgumentNullException, so the mistake would at least be loud. If the alignment name drifted, Enum.TryParse would receive null, return false and leave BaseLine, so superscript text would silently become plain. That silent case is the main reason I want both sides to use the same constants.

The loader is also harder to read than its job requires. The successful path sits inside the if block, the error comes after it, and one long return statement repeats bool.Parse(reader.GetAttribute(...)) three times. A single comment describes two opposite policies, lenient for va and strict for the other three attributes. I turn the node check into a guard that throws first, and I move each policy into its own private helper with its own comment: ReadBoolean for the required attributes and ReadVertAlign for the lenient one.

I considered only replacing the literals and leaving the loader's structure alone. That would fix the names, but the triple parse and the mixed comment would remain, and the return line would grow even longer with the constant names. I also considered a matching write helper, but each line in Save is already a single call with a ToString, so a wrapper would add indirection without removing any logic. Save therefore only switches to the constants. The new FlagElement constant stays private, because this class needs it only for the check and the message.

Take a Flag element with b="True", i="False", u="False" and va="Superscript". The present lines return an instance with Bold true, Italic and Underlined false, and VertAlign set to Superscript. The new lines read the same four attributes and pass the same values to the constructor. In the other direction, Save still writes True, False, False and Superscript under b, i, u and va, in that order.

Now take the same element without u and with va="raised". Today TryParse fails and leaves BaseLine, then b and i parse, and the missing u makes bool.Parse throw an ArgumentNullException. The new lines read the Booleans first, so the exception comes before va is looked at, but it is the same exception from the same call. The changed order is harmless because GetAttribute does not move the reader and TryParse reports bad text through its return value instead of throwing. With u present, "raised" still gives BaseLine.

One detail deserves care in the comment on ReadVertAlign. Enum.TryParse also accepts numeric text, so va="2" yields the enum member with that value, and a number outside the enum is accepted as well. The present comment says that any unknown value leaves BaseLine, which is slightly too broad. I keep the behaviour and word the new comment in terms of an unknown name. Rejecting numbers would change what existing files load as, which is not wanted here.

Callers need no adjustment, since the range class that stores these flags calls Save and LoadFormattingFlags, and both signatures stay. A test should pin the literal attribute names and values that Save produces, because a round trip alone would still pass if a constant changed. It should also cover a missing b, i or u throwing, a missing or unknown va giving BaseLine, and a reader on another element raising the ArgumentException with its current text, which the concatenation with FlagElement reproduces exactly.

@@ -17,6 +17,8 @@
 	public const string UnderlinedAttribute = "u";
 
 	public const string VertAlignAttribute = "va";
+
+	private const string FlagElement = "Flag";
 
 	public enum VertAlignType
 	{
@@ -52,22 +54,23 @@
 	{
 		// Booleans are written as True or False and the alignment by its enum name, which
 		// LoadFormattingFlags parses back.
-		writer.WriteAttributeString("b", Bold.ToString());
-		writer.WriteAttributeString("i", Italic.ToString());
-		writer.WriteAttributeString("u", Underlined.ToString());
-		writer.WriteAttributeString("va", VertAlign.ToString());
+		writer.WriteAttributeString(BoldAttribute, Bold.ToString());
+		writer.WriteAttributeString(ItalicAttribute, Italic.ToString());
+		writer.WriteAttributeString(UnderlinedAttribute, Underlined.ToString());
+		writer.WriteAttributeString(VertAlignAttribute, VertAlign.ToString());
 	}
 
 	public static FormattingFlags LoadFormattingFlags(XmlReader reader)
 	{
-		if (reader.IsStartElement("Flag"))
+		if (!reader.IsStartElement(FlagElement))
 		{
-			// An absent or unknown va value leaves BaseLine, the enum default, instead of
-			// throwing. The b, i and u attributes are required.
-			Enum.TryParse<VertAlignType>(reader.GetAttribute("va"), out var result);
-			return new FormattingFlags(bool.Parse(reader.GetAttribute("b")), bool.Parse(reader.GetAttribute("i")), bool.Parse(reader.GetAttribute("u")), result);
+			throw new ArgumentException("The XmlReader's current node should be a " + FlagElement + " node.");
 		}
-		throw new ArgumentException("The XmlReader's current node should be a Flag node.");
+		return new FormattingFlags(
+			ReadBoolean(reader, BoldAttribute),
+			ReadBoolean(reader, ItalicAttribute),
+			ReadBoolean(reader, UnderlinedAttribute),
+			ReadVertAlign(reader));
 	}
 
 	/// <summary>
@@ -83,6 +86,23 @@
 			"subscript" => VertAlignType.Subscript, 
 			_ => throw new Exception("This vertical alignment type is not supported!"), 
 		};
+	}
+
+	/// <summary>
+	/// The attribute is required: bool.Parse throws when it is absent or not a Boolean.
+	/// </summary>
+	private static bool ReadBoolean(XmlReader reader, string attributeName)
+	{
+		return bool.Parse(reader.GetAttribute(attributeName));
+	}
+
+	/// <summary>
+	/// An absent value or an unknown name leaves BaseLine, the enum default, instead of throwing.
+	/// </summary>
+	private static VertAlignType ReadVertAlign(XmlReader reader)
+	{
+		Enum.TryParse<VertAlignType>(reader.GetAttribute(VertAlignAttribute), out var result);
+		return result;
 	}
 
 	public override bool Equals(object obj)
